In competitive mode, touching a checkpoint does not move anyone's respawn point. A contact save (a unit matching the collision target type walks in, facing rule permitting) still does everything else. It counts toward the Save limit, shows "已记录重生点！", plays the sound, writes the archive and switches the checkpoint to its saved icon. The player who touched it still respawns at the old point.

A contact save should behave like an interaction. In competitive mode, the touching unit's player should get this checkpoint as their spawn point. When no unit is in prompt range, that unit should also be the one whose player control data is stored.

OnRun decides whose spawn point to move. Outside competitive mode it does not care who triggered the save, because every player in PlayerGroup.GetAllPlayer() gets the same SetSPD and SetSpawnPointSkill(this). In competitive mode it looks at interactionTarget. It calls GetPlayer() on that unit and updates only that player. interactionTarget is assigned only in OnInteraction, right before OnRun, and cleared right after. OnEnter_Unit, the contact path, calls SetSaveUnit(targetUnit) and OnRun() without setting it. The field comment even states the result: a contact save updates no player's spawn point in competitive mode.

The rest of OnRun does not depend on that field, so a contact save is only half a save. Take competitive mode with a Save resource of value 0 and maxValue 3. Player 2's unit matches CSTT and walks onto a fresh checkpoint with nsd false. Today the value goes to 1 and the yellow confirmation text appears. If the position differs from lastSavePos and saveArchive is on, the game is saved, and the sprite flips either way. isSaveEnd becomes true, so this checkpoint will never count again. Yet no Player had SetSPD called, so player 2 respawns where they were before. The save was charged and shown as a success, but it had no effect.

The fix is to give OnRun the triggering unit on the contact path too. I will rename the private field to saveTarget, since it no longer holds only interaction targets. OnEnter_Unit will set it to targetUnit around its SetSaveUnit/OnRun pair and clear it afterwards, the same way OnInteraction does. The competitive branch then reads saveTarget. With that, the example above calls p.SetSPD(unit.GetLevel(), saveUnit.GetPos(), unit.ID) and p.SetSpawnPointSkill(this) for player 2's Player. If spd is set, it calls p.SetSPD(spd) instead.

The field is private, so renaming it is safe. No other class can depend on it. I considered a separate field just for contact saves, but OnRun would then have to pick between two units with the same meaning. One field for "the unit that triggered this save" is simpler and matches how both entry points already work.

The second gap has the same cause. At the end of OnRun, control data is stored only through dv, the unit currently in prompt range. The comment admits that a contact save with nobody tracked skips this step. When dv is null, I will fall back to saveTarget. I keep dv first on purpose. For interactions dv is probably the same unit as the target, and preferring dv leaves the interaction path exactly as it is. I also use two guarded GetSkill calls instead of one local of a shared type. That way nothing depends on dv and saveTarget having the same declared type.

Some paths must keep working as they do now. Multiplayer sets spd and closeSound on a checkpoint around what is probably a direct OnRun call. That call goes through neither entry point, so saveTarget stays null. Such a call still updates everyone outside competitive mode, and no one inside it, as before. The early returns for airborne or over the limit leave saveTarget set only until the caller clears it on the next line, so nothing goes stale. If a touching unit has no player, GetPlayer() returns null and nothing is updated, which is today's result. SetSaveUnit and usePlayerPos are untouched, so the saved position is chosen exactly as before. That covers the usePlayerPos default another file sets.

The order in OnEnter_Unit matters only a little. I set saveTarget before SetSaveUnit so it reads the same as OnInteraction. SetSaveUnit does not read the field, so either order would work.

Comments that become false must change. The field's summary now describes both entry points and the direct-call case. The note on the dv block describes the fallback. The header sentence "only for the interacting unit's player" becomes "the unit that triggered the save". I also add a short comment in OnEnter_Unit saying why the target is recorded there.

A test should cover competitive mode with a contact save by a player's unit and assert that only that player's spawn point skill is now this checkpoint. It should also check that a later save does not raise the Save value a second time. A direct OnRun with spd set should still leave every player unchanged in competitive mode. Outside competitive mode, contact and interaction saves should give the same result as before. Finally, a contact save with savePCD on and no unit in prompt range should now store control data for the touching unit.

@@ -3,7 +3,7 @@
  * unit matching CSTT, optionally requiring the same facing. OnRun refuses while the item user is
  * airborne or the Save resource is at its maximum. Otherwise it counts the save once per
  * checkpoint and sets the spawn point for all players, or in competitive mode only for the
- * interacting unit's player. It then shows a message, saves the game when the position changed,
+ * player of the unit that triggered the save. It then shows a message, saves the game when the position changed,
  * swaps the sprite, plays a sound and can store player control data. OnStart resolves the next
  * checkpoint, which SK_SkipSavepoint jumps to.
  */
@@ -44,10 +44,11 @@
     private bool isSaveEnd = false;
 
     /// <summary>
-    /// interactionTarget is set only around OnRun inside OnInteraction. In competitive mode, a
-    /// contact save therefore updates no player's spawn point.
-    /// </summary>
-    private Unit interactionTarget=null;
+    /// The unit that triggered the current save, either by interaction or by contact. It is set
+    /// only around OnRun inside OnInteraction and OnEnter_Unit, so a direct call to OnRun leaves
+    /// it null. In competitive mode only this unit's player gets the new spawn point.
+    /// </summary>
+    private Unit saveTarget=null;
     private Unit saveUnit=null;
 
     private Vector2 lastSavePos;
@@ -71,8 +72,12 @@
             // The facing requirement nsd is inherited from InteractiveSkill.
             if (!nsd||CheckSameDir(targetUnit))
             {
+                // The touching unit is recorded like an interacting one, so competitive mode knows
+                // whose spawn point to move.
+                saveTarget = targetUnit;
                 SetSaveUnit(targetUnit);
                 OnRun();
+                saveTarget = null;
             }
         }
     }
@@ -101,10 +106,10 @@
     {
         base.OnInteraction(target);
 
-        interactionTarget = target;
+        saveTarget = target;
         SetSaveUnit(target);
         OnRun();
-        interactionTarget = null;
+        saveTarget = null;
     }
 
     private void SetSaveUnit(Unit target)
@@ -209,9 +214,11 @@
         }
         else
         {
-            if (interactionTarget != null)
-            {
-                Player p = interactionTarget.GetPlayer();
+            // Competitive: only the player of the unit that triggered the save, whether by
+            // interaction or by contact, gets the new spawn point.
+            if (saveTarget != null)
+            {
+                Player p = saveTarget.GetPlayer();
                 if (p != null)
                 {
                     if (spd != null)
@@ -260,11 +267,20 @@
 
         spd = null;
 
-        // dv is the unit currently in the prompt range. A contact save with nobody tracked skips
-        // storing control data.
-        if (savePCD && dv!=null)
-        {
-            SK_PlayerControl skpc = (SK_PlayerControl)dv.GetSkill(typeof(SK_PlayerControl));
+        // dv is the unit currently in the prompt range. When nobody is tracked there, the unit
+        // that triggered the save stands in, so a contact save still stores control data.
+        if (savePCD)
+        {
+            SK_PlayerControl skpc = null;
+            if (dv != null)
+            {
+                skpc = (SK_PlayerControl)dv.GetSkill(typeof(SK_PlayerControl));
+            }
+            else if (saveTarget != null)
+            {
+                skpc = (SK_PlayerControl)saveTarget.GetSkill(typeof(SK_PlayerControl));
+            }
+
             if (skpc != null)
             {
                 skpc.SavePlayerControlData(false);
